A fixed text line that is created from its text alone shows a random 32-digit identifier when that text is empty or null. The user sees hex noise where a blank line belongs, and a description set on the field never appears. Such a line, and any clone of it, should show its description, or nothing. Labels and variable names that a caller supplies must still be displayed as today.

The constructor that takes only a value hands two fresh GUIDs to the base class, one as the label and one as the variable name. Nobody chose those strings. They only keep the field identifiable. DisplayLabel does not know that: when StringValue is null or empty it falls back to Label, then Description, then Var. A random label is never empty, so it wins at once, Description is never reached, and the form prints the GUID.

Take new FixedField("") with Description set to "Pick a range". Today DisplayLabel gives the label, 32 hex digits that differ on every construction. With the change it gives "Pick a range", and without a description it gives an empty string. By contrast, new FixedField("Report Date Range") gives "Report Date Range" both before and after, because the value is tested first. The administration commands and reports build their headings in exactly this way with real text, so their output does not move.

The tempting fix is to stop generating the names, or to pass an empty label. I don't want that: the variable name is documented as the identifier for send and receive operations, so other code may depend on it being there, and the docs say an empty label defaults to the variable name, which would probably bring a GUID back anyway. Guessing from the shape of the string is no better, since a caller may legitimately use a GUID as a name. So the field should remember which names it made up itself, and only the display logic should consult that. Label and Var keep their present values. I store the strings rather than a flag, so that if somebody later gives the field a real label, the comparison no longer matches and that label is shown.

Clone needs the same knowledge. It passes Label and Var to the constructor that takes explicit names, so a copy of an empty line would treat the random strings as chosen ones and show the GUID again. Copying the two remembered strings onto the new instance closes that hole. The last fallback needs care as well: after skipping a generated label and finding no description, returning Var would just print the other GUID, so that case returns an empty string. For a field whose variable name was supplied, or is null, the fallback still returns Var as it does now. One limit remains: a field parsed from a received form has no record of how its names arose, so a generated label that arrives that way is still displayed.

Tests should pin down an empty and a null value through the one-argument constructor, each with and without a description, and the same cases on a clone. They should also check that Label and Var on such a field are still non-empty, that an explicitly named field with an empty value still shows its label, and that it shows its variable name when label and description are both empty.

@@ -37,6 +37,9 @@
             :
             base(Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), false, value)
         {
+            // Remember the made-up names so that they are never shown to the user.
+            _generatedLabel = Label;
+            _generatedVar = Var;
         }
 
         /// <summary>
@@ -76,7 +79,10 @@
         public override object Clone()
         {
             // Value always holds a string, so this cast cannot fail for a constructed field.
-            return new FixedField(Label, Var, Required, (string)Value, Description);
+            FixedField clone = new FixedField(Label, Var, Required, (string)Value, Description);
+            clone._generatedLabel = _generatedLabel;
+            clone._generatedVar = _generatedVar;
+            return clone;
         }
 
         /// <summary>
@@ -93,6 +99,20 @@
         }
         #endregion Public Methods
 
+        #region Private Members
+        // The GUIDs made up by the value-only constructor; null when the caller supplied the names.
+        private string _generatedLabel;
+        private string _generatedVar;
+
+        /// <summary>
+        /// True if the name was made up by this class rather than supplied by a caller.
+        /// </summary>
+        private bool IsGenerated(string name)
+        {
+            return name != null && (name == _generatedLabel || name == _generatedVar);
+        }
+        #endregion Private Members
+
         #region Public Properties
         /// <summary>
         /// This is shortcut representing the value of the string. Basically, what you see is what you get.
@@ -100,15 +120,17 @@
         public override string DisplayLabel
         {
             // Falls back from value to label to description, treating null and empty the same, and
-            // finally to Var.
+            // finally to Var. Generated names are skipped; if nothing else is left, the line is empty.
             get {
                 string s = StringValue;
-                if (s == null || s.Equals(string.Empty)) {
+                if ((s == null || s.Equals(string.Empty)) && !IsGenerated(Label)) {
                     s = Label; }
                 if (s == null || s.Equals(string.Empty)) {
                     s = Description; }
                 if (s != null && !s.Equals(string.Empty)) {
                     return s; }
+                else if (IsGenerated(Var)) {
+                    return string.Empty; }
                 else {
                     return Var; }
                 }
